A reward row shows only the rank its tier starts at. If one tier starts at rank 4 and the next at 11, the first row just says "4", and a player in seventh place cannot tell that the reward applies to them. Rows should show the ranks a tier covers, such as "4-10", on one line even if that is wider than the label. A tier that starts in the top three but spans several ranks should show its range instead of a single-rank icon. Single-rank tiers, and the last tier, whose end is unknown, should look as they do now.

Refresh decides what a row says about its tier from a single value, RankFrom. Below 4 it turns on the icon and picks the sprite for that rank; otherwise it turns on the text and writes RankFrom.ToString(). Nothing in the row ever mentions where the tier ends, so a tier that pays out to several ranks looks exactly like one that pays out to a single rank. A player has to compare the row with the one beneath it and work out the gap.

The information is already within reach. InitButtonEvents receives the whole data array together with the index of the row, yet at present it only reads the item into a local and does nothing with it. UIRankListActivity calls ReloadContent, InitButtonEvents and Refresh on the shared Instance, and Refresh itself gets just data[index]. So InitButtonEvents is the one member of this class that can look at the neighbouring tier, and the last rank of a tier is the start of the next tier minus one.

The alternative would be to read an end rank straight from CommonPrizeLineData. It may well carry one, but the only rank this code uses from it is RankFrom, and I do not want to rest the feature on a member I have not confirmed. Another option is an extra constructor argument on the loop data, but then every row stays as it is until the caller is changed as well. Deriving the end from the next row needs nothing new from anyone.

Where the result is kept matters more than how it is computed. One static UIRewardRankItem serves every cell, and its fields belong to whichever cell was bound last. If I stored the last rank there and some path called Refresh without InitButtonEvents, a row could show the end of a different tier. I therefore keep it on UIRewardRankItemLoopData as LastRank, with 0 meaning not known. Refresh already casts its argument to that type, so it reads the value that belongs to the very row it is drawing. I also extend the summary on Instance to say this, because it is the trap the next person is likely to fall into.

LastRank has a private setter, and one method, UpdateLastRank, fills it. The method resets the value to 0 before looking at anything, so an object that is bound again after the list around it has changed cannot hold on to an old end. It then gives up in three cases: there is no following row, the following row is not a reward tier, or the following tier does not start above this one. In each of them the row falls back to showing the starting rank, which is what it shows today.

Take tiers that start at 1, 2, 3, 4 and 11. Today the fourth row takes the text branch and reads "4". With the new code, InitButtonEvents for index 3 finds 11 in the next row and stores 10; that is greater than 4, so the row reads "4-10". The fifth row has nothing after it, keeps 0 and still reads "11". I prefer that to something like "11+", because the data does not tell me that the last tier is open-ended.

The first three rows in that list do not change. For the row that starts at 3, the next start is 4, so LastRank becomes 3. That equals RankFrom, so the tier does not count as covering several ranks and the icon "1_number_2_3" is still chosen. The test for several ranks is a strict greater-than, which also handles the unknown value: 0 is never above a real starting rank.

The top three need a decision when tiers are wider. With tiers starting at 1 and 4, the first row today shows the icon for rank 1, although the reward goes to ranks 1 to 3. An icon can only stand for one rank, so keeping it would leave the same confusion in the most prominent row. The icon branch now also requires that the tier does not cover several ranks, and this row reads "1-3" as text. Both objects are switched off at the top of Refresh and each branch switches on only its own, so a recycled cell cannot end up with both.

The label was presumably laid out with a single number in mind. A string such as "101-200" may not fit, and depending on the prefab's settings it would then wrap onto a second line. I set horizontalOverflow to Overflow on the text in ReloadContent, right after it is found, so that each cell has it before Refresh writes to it. A number that already fits its box draws as before. The cost is that a very long range may reach towards the reward slots, so the prefab should be checked with the largest ranks an activity uses.

The approach rests on two assumptions about the list: tiers are in ascending order, and they leave no gaps. If the order is wrong, the comparison catches it and the row shows just its start. A gap cannot be detected from the starts alone: if ranks 8 to 10 earned nothing, a tier starting at 4 would still claim to run to 10. Ranked prize tables are probably contiguous, but that should be checked against the activity configuration.

For callers nothing has to change. The constructor of the loop data keeps its single argument, and the three methods keep their signatures. InitButtonEvents still registers no click handler, but it is no longer without effect, so its summary has to say what it now does. It still dereferences the cast item just as it did, so an entry of the wrong type at the row's own index fails there as before. The description at the top of the source also has to stop saying that only the starting rank is shown.

A test can cover most of this without a scene, because UpdateLastRank needs only an array of loop data. It should pin down that starts of 4 and 11 give 10, that starts of 3 and 4 give 3 with CoversSeveralRanks false, that the final row gives 0, and that a following tier with an equal or lower start gives 0. It should also call the method twice on one object, the second time as the final row, to show that the earlier value is cleared.

The rest needs a look at the screen, or a test with a real cell: a range in an ordinary row, a first tier spanning 1 to 3 as text, and a single-rank top tier as an icon. Scrolling a row with a range out and back in is worth including, because that is where the shared instance and the recycled cells meet.

@@ -1,8 +1,9 @@
 /*
  * Defines a reward-tier row for a looping scroll view. UIRewardRankItemLoopData wraps one
  * CommonPrizeLineData at a fixed size of 58. One shared static Instance serves every cell and is
- * rebound by ReloadContent before each Refresh. Refresh shows the tier's starting rank, sets an
- * alternating background and fills as many reward slots as the cell has.
+ * rebound by ReloadContent before each Refresh. InitButtonEvents works out the last rank of a tier
+ * from the row that follows it. Refresh shows the ranks the tier covers, sets an alternating
+ * background and fills as many reward slots as the cell has.
  */
 using System;
 using MMLib;
@@ -18,6 +19,20 @@
     {
         public CommonPrizeLineData itemData;
 
+        /// <summary>
+        /// Last rank of this tier, or 0 while it is not known. The last tier of a list has no
+        /// known end.
+        /// </summary>
+        public int LastRank { get; private set; }
+
+        /// <summary>
+        /// True only when the tier is known to reach beyond its starting rank.
+        /// </summary>
+        public bool CoversSeveralRanks
+        {
+            get { return LastRank > itemData.RankFrom; }
+        }
+
         public UIRewardRankItemLoopData(CommonPrizeLineData myItemData)
         {
             itemData = myItemData;
@@ -27,12 +42,41 @@
         {
             return 58;
         }
+
+        /// <summary>
+        /// Sets LastRank from the tier that follows this one. The index is the position of this
+        /// tier in data.
+        /// </summary>
+        public void UpdateLastRank(LoopScrollBaseData[] data, int index)
+        {
+            // Cleared first, so that a changed list never leaves an old end behind.
+            LastRank = 0;
+
+            if (index + 1 >= data.Length)
+            {
+                return;
+            }
+
+            UIRewardRankItemLoopData nextItemData = data[index + 1] as UIRewardRankItemLoopData;
+            if (nextItemData == null)
+            {
+                return;
+            }
+
+            // A following tier that does not start above this one says nothing about its end.
+            int lastRank = nextItemData.itemData.RankFrom - 1;
+            if (lastRank >= itemData.RankFrom)
+            {
+                LastRank = lastRank;
+            }
+        }
     }
 
     public class UIRewardRankItem : LoopMonoBase
     {
         /// <summary>
-        /// Shared by all cells, so its fields always refer to the cell bound last.
+        /// Shared by all cells, so its fields always refer to the cell bound last. Values that
+        /// belong to one tier, such as its last rank, are kept in UIRewardRankItemLoopData.
         /// </summary>
         public static UIRewardRankItem Instance = new UIRewardRankItem();
 
@@ -43,18 +87,22 @@
         private UIRankReward[] _rewardList;
 
         /// <summary>
-        /// Registers no click handler for reward rows.
+        /// Registers no click handler for reward rows. Refresh only gets its own row, so the last
+        /// rank of the tier is worked out here, where the following row can be reached.
         /// </summary>
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
             UIRewardRankItemLoopData totalItemData = data[index] as UIRewardRankItemLoopData;
-            var itemData = totalItemData.itemData;
+            totalItemData.UpdateLastRank(data, index);
         }
 
         public override void ReloadContent(Transform trans)
         {
             _rankIdIcon = UIUtil.FindComponent<Image>(trans, "rankIdIcon");
             _rankId = UIUtil.FindComponent<Text>(trans, "rankId");
+            // A range such as "101-200" may be wider than the label. It runs past the edge
+            // instead of wrapping onto a second line.
+            _rankId.horizontalOverflow = HorizontalWrapMode.Overflow;
             _bg = UIUtil.FindComponent<Image>(trans, "");
             _rewardListPanel = UIUtil.FindComponent<Transform>(trans, "rewardList");
             // Reward slots are collected again on each rebind because each recycled cell has its
@@ -73,8 +121,9 @@
             setBg(itemData.RankFrom);
 
             // Ranks 1 to 3 use a separate icon set from UIRankItem, for example "1_number_2_3".
-            // Rank 4 and up is shown as text.
-            if (itemData.RankFrom < 4)
+            // Rank 4 and up is shown as text. So is any tier that covers several ranks, because
+            // an icon stands for one rank only.
+            if (itemData.RankFrom < 4 && !totalItemData.CoversSeveralRanks)
             {
                 _rankIdIcon.gameObject.SetActive(true);
                 _rankIdIcon.sprite = getRankIdIcon(itemData.RankFrom);
@@ -82,7 +131,7 @@
             else
             {
                 _rankId.gameObject.SetActive(true);
-                _rankId.text = itemData.RankFrom.ToString();
+                _rankId.text = getRankText(totalItemData);
             }
 
             // Every slot is hidden first, then the first rewards are shown in order. With 3 slots
@@ -101,6 +150,20 @@
                 
             }
             
+        }
+
+        /// <summary>
+        /// Gives "4-10" for a tier known to cover ranks 4 to 10, and "4" for a tier that covers
+        /// rank 4 alone or has no known end.
+        /// </summary>
+        string getRankText(UIRewardRankItemLoopData totalItemData)
+        {
+            string rankFrom = totalItemData.itemData.RankFrom.ToString();
+            if (!totalItemData.CoversSeveralRanks)
+            {
+                return rankFrom;
+            }
+            return rankFrom + "-" + totalItemData.LastRank.ToString();
         }
 
         Sprite getRankIdIcon(int rankId)
